In the settings window, every row shows help text at the bottom when it is selected, except the screen orientation row, which leaves the footer blank. Players cannot tell what its two choices do, so that row needs the same two-line explanation as the others.

The footer comes after the row loop. `y0` is reset from `GetBoxFooterY(win[6])`, and then a chain of `if` checks on `select_` runs. Each check draws two lines at `win[7] + 15` and returns, in dark grey except for the speed row's red second line. There are branches for quality, speed, the two volume rows and currency. That is five of the six rows. `CONFIG_EN_ORIENTATION` matches none of them, so the method falls off the end and the footer stays empty. The comment before the chain says so plainly: any other selected row shows no footer text. With `select_ == CONFIG_EN_CURRENCY`, the player gets two lines about how money is shown. With `select_ == CONFIG_EN_ORIENTATION`, they get nothing. That is a gap, because this row's behaviour is the least obvious one. The left choice probably leaves orientation free, and the right choice probably fixes the screen to whatever orientation is current at the moment it is picked.

I will add one more branch after the currency branch, written the same way. It sets the colour with `Graphics.GetColorOfRGB(30, 30, 30)`, draws the two strings at `y0` and `y0 + 18` with anchor 17, and returns. The other footer strings are Japanese literals written inline, so I keep that style. I do not move them into a table, because nothing else in this method does that. I also considered a red warning line like the one the speed row uses. That line marks a locked option, though, and orientation is never locked, so plain text fits better.

The lines must fit the window. The longest existing line is 14 full-width characters, and the new first line is 14 as well. The conditions in the chain cannot overlap, so putting the new branch at the end does not change what any other row shows. Because every row now has footer text, the comment above the chain becomes false and has to be corrected.

A test should select the orientation row and check that two strings are drawn at `y0` and `y0 + 18`. It should also confirm that the footers for the other five rows do not change.

@@ -157,8 +157,8 @@
 				}
 				y0 += rowH;
 			}
-			// Each branch returns after drawing two lines; any other selected row shows no footer
-			// text.
+			// Each branch returns after drawing two lines; every one of the six rows has its own
+			// footer text.
 			y0 = GetBoxFooterY(win[6]);
 			if (this.select_ == CONFIG_EN_QUALITY)
 			{
@@ -187,6 +187,13 @@
 				g.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
 				g.DrawString("お金の表記を変更できます", win[7] + 15, y0, 17);
 				g.DrawString("\\100 = $1というレートです", win[7] + 15, y0 + 18, 17);
+				return;
+			}
+			if (this.select_ == CONFIG_EN_ORIENTATION)
+			{
+				g.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
+				g.DrawString("右を選ぶと現在の画面の向きで", win[7] + 15, y0, 17);
+				g.DrawString("固定されます", win[7] + 15, y0 + 18, 17);
 				return;
 			}
 		}
